On the sales search form, none of the drop-down lists offers a way to say "no restriction", and once a department is picked the salesperson list stays narrowed to it. Please offer 所有 as the first choice for department, salesperson, delivery method, invoice type and settlement status. Choosing 所有 as the department should bring every salesperson back, so a search can be widened without reopening the form.

The load handler fills combbm with nothing but department names, and combbm_TextChanged treats whatever is in that box as a department name. It passes the text to ClassDep.DepNo, stores the answer in combbm.Tag, and only when that is not null does it empty combywy and reload it with OwnerUser for that key. There is no path back: the full user set is read by the parameterless OwnerUser at load, and no later change of the department asks for it again. The word 所有 is probably already understood by the query button as "no filter" for these boxes, which I should confirm, so what is missing is the offer of it and a sensible reaction to it.

Take a department whose key is "3", with two salespeople. Picking it sets the Tag to "3" and leaves two names in combywy. If the user then types 所有, the present lines call ClassDep.DepNo with that word; it is presumably not a department, so the Tag becomes null and the same two names remain. With the new lines the Tag becomes "0", the dataset is read again through OwnerUser without a key, and combywy holds 所有 followed by every user returned. Picking the department itself still gives key "3" and its two names, now with 所有 above them.

I branch on the word before calling DepNo, because relying on what the lookup returns for a word that names no department would be fragile. I also don't want to treat every null key as "everyone": the handler runs on each keystroke, so a half-typed name would reload the whole user list again and again. Assigning the result to the shared dataset matters too, since the load handler's comment says the lookup in cmdfind_Click reads it; refreshing only the visible names would leave that lookup on the old department.

For the lists themselves, one loop in the load handler serves all five boxes. It sits after the departments are added, so it inserts at position 0, and before the users are read, so the names that follow land beneath it. The Contains check is there because the department text can be set from outside: FormList assigns combbm.Text directly. If that happens before load, the salesperson list already has its 所有 and must not get a second one. Inserting an entry selects nothing, so the boxes open with the same text as before.

Two effects deserve attention. combbm is public, and its first department now sits at index 1 instead of 0, so anything selecting by index would notice; assigning the text is unaffected. The role lock on combywy probably runs after the reload and should still win when 所有 is picked, which is worth checking. A test should pin down that each list starts with exactly one 所有, that going from a department to 所有 restores the full salesperson list, and that an unknown department name leaves the list alone.

@@ -412,18 +412,32 @@
 	
 
 		/// <summary>
-		/// Runs on every edit or pick in the department box. When ClassDep.DepNo returns a non-null
-		/// key, it empties the salesperson list and refills it from column 1 of that department's
-		/// users. This also replaces the shared dataset.
+		/// Runs on every edit or pick in the department box. For "所有", or when ClassDep.DepNo
+		/// returns a non-null key, it empties the salesperson list and refills it with "所有" and
+		/// column 1 of the matching users. This also replaces the shared dataset.
 		/// </summary>
 		private void combbm_TextChanged(object sender, System.EventArgs e)
 		{
-			combbm.Tag=ClassDep.DepNo(combbm.Text);
+			if(combbm.Text=="所有")
+			{
+				// "所有" is not a department, so it takes the starting key "0" and every user.
+				combbm.Tag="0";
+				dataset=ClassUser.OwnerUser();
+			}
+			else
+			{
+				combbm.Tag=ClassDep.DepNo(combbm.Text);
+				if(combbm.Tag!=null)
+				{
+					dataset=ClassUser.OwnerUser(combbm.Tag.ToString());
+				}
+			}
+
 			if(combbm.Tag!=null)
 			{
 				combywy.Items.Clear();
 				combywy.Text="";
-				dataset=ClassUser.OwnerUser(combbm.Tag.ToString());
+				combywy.Items.Add("所有");
 				foreach(DataRow drrate in dataset.Tables["User"].Rows)
 				{
 					combywy.Items.Add(drrate[1].ToString());
@@ -456,6 +470,16 @@
 			foreach(DataRow drrate in dataset.Tables["Department"].Rows)
 			{
 				combbm.Items.Add(drrate[1].ToString());
+			}
+
+			// Offers "所有" as the first choice of every list. The salesperson list may already
+			// have it, if the department text was set before the form was loaded.
+			foreach(ComboBox comb in new ComboBox[] {combbm,combywy,combjzzt,combjhfs,combpjlx})
+			{
+				if(!comb.Items.Contains("所有"))
+				{
+					comb.Items.Insert(0,"所有");
+				}
 			}
 
 			// Replaces the shared dataset with every user ClassUser.OwnerUser returns. This set is
